Several "something is absent" checks in the shared-menu tests can pass without testing anything. A badge check reads a missing button as "no badge", so a sub-menu that never opened still passes. The tap-beside-the-menu check never confirms the shop sub-menu was open. The sound test never confirms that "off" was actually saved before the app quits. The ads test never confirms which scenes were loaded around the interstitial. Each negative check should first prove that the thing it looks for could have been there, so that a regression shows up as a failure.

Most checks in this test class are positive: a title sprite name, a bar scale, a saved value. A handful are negative, asserting that a badge, a sub-menu button or a log line is not there. A negative check only means something if the thing could have been present. Several of these checks never establish that, so they pass for the wrong reason when the menu behaves differently from what the test assumes.

The clearest case is the `BadgeOf` helper. It looks up `_button + "/Attention/Icon"` and returns null when that path is not found. The path is also missing when the button itself is missing. That happens when the sub-menu did not open, when it closed early, or when the button was renamed. `Assert.Null(BadgeOf("ButtonData"))` and `Assert.Null(BadgeOf("ButtonQuest"))` cannot tell "button shown without a badge" from "no button at all".

For example, suppose tapping ButtonMenu stopped opening the sub-menu. Today `BadgeOf("ButtonQuest")` would return null and `BadgeOf("ButtonData")` would also return null. The two "text_new"/"text_check" assertions in that test would fail, but the later null checks on ButtonData and ButtonQuest would pass on their own. With the helper requiring the button first, every null from `BadgeOf` means the button is on screen with no badge.

I put that requirement inside the helper rather than next to each call. Every caller means "this button, shown, has no badge". A call that silently accepted a missing button would always be a mistake. Positive calls like `Assert.Equal("text_new", BadgeOf("ButtonMenu"))` already fail when the button is missing, so they lose nothing. They only fail earlier and with a clearer message.

The badge test itself leaves a gap. After the quest entry is set to 0, the test checks that ButtonQuest loses its badge and the menu falls back to "check". It never confirms that the other entries kept their state. If a refresh cleared every badge, the ButtonQuest check would pass and the menu check would fail, which leaves you guessing which part broke. I add checks that ButtonMemory still shows "text_check" and ButtonData still shows none after the refresh.

I then take the last step. With the memory entry also set to 0, both the memory button and the menu button show no badge. That pins down the end state of the fallback chain described in the existing comment: "new" while any entry is 1, then "check", then nothing. Because the helper now requires the button, the last null check on ButtonMenu is a real check.

The sub-menu test has the same flaw in a plain form. It taps ButtonShop, taps at (320, 600), and asserts that ButtonItemShop is gone. Nothing proves the shop sub-menu was ever open. If ButtonShop stopped opening it, or the tap at that point landed on something else, the null check would still pass. I assert that ButtonItemShop and ButtonPointShop are both present before the tap beside the sub-menu.

After that tap I assert that both are gone. I also check that the bottom menu's own ButtonShop and ButtonMenu are still present, because the comment says the tap must "only close that sub-menu". I use ButtonPointShop because the theory data already reaches PointShop through "ButtonShop", "ButtonPointShop", so it belongs to the same sub-menu.

The same test also claims that tapping ButtonQuest while on Quest "only closes" the menu. The final `LoadedScenes` check does catch an extra Quest load, but only at the very end, mixed with the later moves. I wait 1.5 s after that tap, the same wait the test uses after a real move. Then I assert that the loaded list is exactly HowTo, Quest. I make the same check after the tap beside the shop sub-menu. Each "loaded nothing" claim is then tested right where it is made.

Under the present lines, a stray reload of Quest would give HowTo, Quest, Quest, Memory at the end and fail with no hint of which tap caused it. Under the new lines it fails at the first check, after the ButtonQuest tap. The final assertion and its comment stay as they are and remain true.

The sound test is named "IsSaved", but before quitting it only checks `UserDataManager.IsPlaySound()`. That could be an in-memory value. The saved value is only checked after sound is turned back on, as 1. I add a check right after turning sound off: the `SaveParamConst.IS_PLAY_SOUND` key exists in `PlayerPrefs` and holds 0. The existence check matters because `PlayerPrefs.GetInt` returns 0 for a missing key. A check of 0 alone would pass when nothing was written at all. `PlayerPrefs` is already used in this file, so no new import is needed.

The ads test checks the interstitial log lines but never confirms which scenes were loaded around them. Escape closes the interstitial, and the test then runs 1.5 s. If Escape also left the scene, the final check could still pass: the `IsLoaded("Adventure")` check and the `DoesNotContain` check would hold over a different scene history. I assert the exact loaded list HowTo, Camp after the interstitial is closed and the scene has settled. After the move to Adventure I assert HowTo, Camp, Adventure. `LoadedScenes` starts with the scene given to `Load`, as the menu theory already relies on. The cleared log then covers exactly one scene change, the one to Adventure.

Edge cases. `FindObject` is assumed to report a closed sub-menu's buttons as null. The existing `Assert.Null(FindObject("ButtonMemory"))` after closing already relies on that, so my new null checks for ButtonPointShop rely on nothing new. The final null check on ButtonMenu assumes no other attention entry feeds the menu badge in a fresh save. The sub-menu in these tests holds only Quest, Memory and Data, so that is probably so, but it is worth checking if the menu gains entries.

None of this loosens an existing check. Every current assertion stays. The helper only adds a precondition, and the new assertions add cases.

@@ -57,8 +57,11 @@
 
 	static string BadgeOf(string _button)
 	{
+		// The button itself must be on screen. Without this a closed sub-menu or a renamed button
+		// reads as "no badge", and every check for a missing badge passes without looking at one.
+		Assert.NotNull(FindObject(_button));
 		GameObject icon = FindObject(_button + "/Attention/Icon");
-		// Null when the button shows no badge.
+		// Null when the button is shown without a badge.
 		return icon == null ? null : icon.GetComponent<SpriteRenderer>().sprite.name;
 	}
 
@@ -107,11 +110,23 @@
 		Assert.NotNull(FindObject("ButtonMemory"));
 		TapAll("ButtonQuest");	// the scene already shown: the menu only closes
 		Assert.Null(FindObject("ButtonMemory"));
+		// Wait as long as a scene change takes, so a late reload of Quest would show here.
+		Run(1.5f);
+		Assert.Equal(new[] { "HowTo", "Quest" }, EngineHost.LoadedScenes.ToArray());
 		TapAll("ButtonShop");
+		// The shop sub-menu must be open, or the check after the tap beside it proves nothing.
+		Assert.NotNull(FindObject("ButtonItemShop"));
+		Assert.NotNull(FindObject("ButtonPointShop"));
 		// A tap at a point beside the shop sub-menu. It must only close that sub-menu.
 		host.Tap(new Vector3(320f, 600f, 0f));
 		Run(0.5f);
 		Assert.Null(FindObject("ButtonItemShop"));
+		Assert.Null(FindObject("ButtonPointShop"));
+		// The bottom menu itself stays, and the tap loaded nothing.
+		Assert.NotNull(FindObject("ButtonShop"));
+		Assert.NotNull(FindObject("ButtonMenu"));
+		Run(1.5f);
+		Assert.Equal(new[] { "HowTo", "Quest" }, EngineHost.LoadedScenes.ToArray());
 		TapAll("ButtonMenu", "ButtonMemory");
 		Run(1.5f);
 
@@ -179,8 +194,17 @@
 		UserDataManager.SetAttention("ATTENTION_QUEST", 0);
 		Run(0.1f);
 		Assert.Null(BadgeOf("ButtonQuest"));
+		// The other entries keep what they showed.
+		Assert.Equal("text_check", BadgeOf("ButtonMemory"));
+		Assert.Null(BadgeOf("ButtonData"));
 		// With no entry at 1 left, the menu falls back to "check" from the memory entry's 2.
 		Assert.Equal("text_check", BadgeOf("ButtonMenu"));
+
+		// the memory seen as well: no entry left, so neither the entry nor the menu shows a badge
+		UserDataManager.SetAttention("ATTENTION_MEMORY", 0);
+		Run(0.1f);
+		Assert.Null(BadgeOf("ButtonMemory"));
+		Assert.Null(BadgeOf("ButtonMenu"));
 	}
 
 	//--------------------------------------------------------------------
@@ -197,6 +221,10 @@
 		TapAll("ButtonOther", "ButtonSound");
 		Assert.False(Bgm().isPlaying());
 		Assert.False(UserDataManager.IsPlaySound());
+		// The setting must be written out, not only held in memory: turning sound off saves 0.
+		// GetInt also gives 0 for a missing key, so the key must exist as well.
+		Assert.True(PlayerPrefs.HasKey(SaveParamConst.IS_PLAY_SOUND));
+		Assert.Equal(0, PlayerPrefs.GetInt(SaveParamConst.IS_PLAY_SOUND));
 		// Quit and Reset stand for closing the app and starting it again. Only the saved setting
 		// carries over.
 		EngineHost.Quit();
@@ -298,6 +326,8 @@
 			host.Step();
 			Assert.Contains("AMoAd: CloseInterstitialAd YOUR_INTERSTITIAL_ANDROID_SID", log.ToString());
 			Run(1.5f);
+			// Escape only closed the interstitial: Camp is the one scene change so far.
+			Assert.Equal(new[] { "HowTo", "Camp" }, EngineHost.LoadedScenes.ToArray());
 
 			// Clearing the log ensures the check below only sees output from the move to
 			// Adventure.
@@ -305,6 +335,8 @@
 			TapAll("ButtonAdventure");
 			Run(1.5f);
 			Assert.True(IsLoaded("Adventure"));
+			// The cleared log covers exactly the one move to Adventure.
+			Assert.Equal(new[] { "HowTo", "Camp", "Adventure" }, EngineHost.LoadedScenes.ToArray());
 			Assert.DoesNotContain("ShowInterstitialAd", log.ToString());
 		}
 		finally
